Most of the "Get" query identifiers and "Unlink" identifiers repeat their own constant name inside a hand-typed string, so a typo in one copy would go unnoticed. State each name and shared prefix once per group, keeping every message string exactly as it is today.

Four constants in GetInfo and three in Unlink are built by the same unwritten rule: the value is a fixed word followed by the constant's own name. SupportedSettingParameters holds "GetSupportedSettingParameters", and AllParameterNotifications holds "UnlinkAllParameterNotifications". The rule exists only in a comment for the first group and is implied by a remark in the second, while each literal spells the whole thing out again. The compiler cannot tell when a literal drifts from its name.

I give each group a private ValuePrefix and compose the value from it and nameof. The result is still a compile-time constant, so these members remain usable in case labels and attribute arguments. A helper method that joins the two parts would lose that. One prefix shared by both groups makes no sense because the words differ, so each nested class keeps its own. Making it private means the set of identifiers offered to senders and receivers does not grow.

The values must not move, since both sides match on them. CurrentIOParameters and IOParameterNotifications do not follow the rule, as their comments say, so they stay out of this. For the others, CurrentSettingParameters is the literal "GetCurrentSettingParameters" now, and "Get" plus "CurrentSettingParameters" gives the same text. Likewise, "Unlink" plus "MonitoringParameterNotifications" gives "UnlinkMonitoringParameterNotifications", exactly the present literal.

The cost is that renaming one of these seven constants now also changes the message string. That is harmless if everything is rebuilt together, but not if one side keeps an older build, so the GetInfo comment has to say so. That comment also needs to describe the prefix itself, since it now sits on ValuePrefix. A test worth having compares all seven constants with their full literal strings, which would catch an accidental rename. nameof needs C# 6 or later; the project's language version probably allows it, but that still has to be checked.

@@ -23,13 +23,15 @@
         {
             public const string UserIsObserver = "UserIsObserver";
             /// <summary>
-            /// From here on, the string values carry a "Get" prefix that the constant names lack,
-            /// so match on the constant and not on its name.
+            /// From here on, the string values carry this prefix that the constant names lack, so
+            /// match on the constant and not on its name. Renaming a constant that is built with
+            /// nameof also changes its message string.
             /// </summary>
-            public const string SupportedMonitoringParameters = "GetSupportedMonitoringParameters";
-            public const string SupportedSettingParameters = "GetSupportedSettingParameters";
-            public const string CurrentMonitoringParameters = "GetCurrentMonitoringParameters";
-            public const string CurrentSettingParameters = "GetCurrentSettingParameters";
+            private const string ValuePrefix = "Get";
+            public const string SupportedMonitoringParameters = ValuePrefix + nameof(SupportedMonitoringParameters);
+            public const string SupportedSettingParameters = ValuePrefix + nameof(SupportedSettingParameters);
+            public const string CurrentMonitoringParameters = ValuePrefix + nameof(CurrentMonitoringParameters);
+            public const string CurrentSettingParameters = ValuePrefix + nameof(CurrentSettingParameters);
             /// <summary>
             /// Its value spells out "InputOutputTerminal" rather than "IO".
             /// </summary>
@@ -65,9 +67,10 @@
             /// </summary>
             public static class Unlink
             {
-                public const string MonitoringParameterNotifications = "UnlinkMonitoringParameterNotifications";
-                public const string SettingParameterNotifications = "UnlinkSettingParameterNotifications";
-                public const string AllParameterNotifications = "UnlinkAllParameterNotifications";
+                private const string ValuePrefix = "Unlink";
+                public const string MonitoringParameterNotifications = ValuePrefix + nameof(MonitoringParameterNotifications);
+                public const string SettingParameterNotifications = ValuePrefix + nameof(SettingParameterNotifications);
+                public const string AllParameterNotifications = ValuePrefix + nameof(AllParameterNotifications);
                 /// <summary>
                 /// Its value starts with "Unregister" rather than "Unlink", unlike the other three.
                 /// </summary>
